On the lobby league tile, a player whose rank is still zero or below can get a promotion or demotion marker in the regular series, next to a placeholder rank of 1. Markers should appear only for a real standing, so the tile doesn't announce a league move nobody has earned.

In the regular series, UpdateObject passes data.promotionRank and data.demotionRank straight to the two marker textures. Further down, the rank label treats data.rank of zero or below as a special case and prints "1". So the method already accepts that a rank can be missing, but only the label acts on it. The markers still trust their flags, and the tile can pair a made-up rank with a claim about promotion or demotion.

Take a REGULAR summary with rank 0 and demotionRank true. Today the label reads "1" and the demotion marker is on, which contradicts itself. With rank 0 and promotionRank true, the label reads "1" and the promotion marker is on, which looks believable but rests on no standing. Once the markers also require a rank above zero, both cases show "1" with no marker. A player at rank 9 with demotionRank true sees "9" and the demotion marker both before and after. Whether the summary really arrives with a flag set and no rank depends on how it is filled. A promotion test of the form "rank at or below some cutoff" would probably do it, since zero passes.

I want a single decision about whether a standing exists, made before the series branch and used by both the markers and the label, so the two can't drift apart again. Blanking the label or hiding the whole tile would also remove the contradiction, but the placeholder "1" is deliberate and the round number is still useful before any standing exists, so both stay. Correcting the flags at their source is possible too, but the tile is what invents the "1", so it should keep its own display consistent.

The other series already switch both markers off and need nothing. The summary comment at the top says the regular series shows the markers without condition, so it has to mention the rank. A test should pin ranks 0, -1 and 1 with each flag set in the regular series: no marker for the first two, the flagged marker for the third, and "1" on the label every time.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's official league summary on a lobby tile and opens the league screen when
  * tapped. UpdateObject hides the tile when data is null. In the regular series it shows the round
- * number and the promotion or demotion markers; otherwise it shows the localized series name and
- * hides those markers.
+ * number, plus the promotion or demotion markers once the player has a rank above zero. In any
+ * other series it shows the localized series name and hides those markers.
  */
 using Valvador;
 using UnityEngine;
@@ -54,12 +54,16 @@
 			leagueEmblemTexture.width = 100;
 			leagueEmblemTexture.height = 100;
 			
+			// A rank of zero or below means the player has no standing yet.
+			bool hasRank = data.rank > 0;
+
 			if(data.nextGameSeries == OfficialLeagueSeries.REGULAR)
 			{
 				roundLabel.text = data.nextGameRound.ToString();
 				roundLabel.transform.Find("Label").gameObject.SetActive(true);
-				leagueUpTexture.gameObject.SetActive(data.promotionRank);
-				leagueDownTexture.gameObject.SetActive(data.demotionRank);
+				// Without a standing there is nothing to be promoted or demoted from.
+				leagueUpTexture.gameObject.SetActive(hasRank && data.promotionRank);
+				leagueDownTexture.gameObject.SetActive(hasRank && data.demotionRank);
 			}
 			else
 			{
@@ -69,8 +73,8 @@
 				leagueDownTexture.gameObject.SetActive(false);
 			}
 
-			// A rank of zero or below is shown as 1.
-			rankLabel.text = data.rank <= 0 ? "1" : data.rank.ToString();
+			// A missing rank is shown as 1.
+			rankLabel.text = hasRank ? data.rank.ToString() : "1";
 			// The notice object follows data.roundUnchecked.
 			notifyObject.SetActive(data.roundUnchecked);
 		}
